Creating a ChannelIconConverter builds a full set of fifteen icon elements that are never displayed. They serve only as samples of which icon belongs to which key, and each conversion then builds another element of the same kind. Setting up the converter should build no icons at all; an icon should come into being only when a conversion needs it. Every key must keep its present icon, each conversion must still return a fresh one, and unknown keys must still give null. If an icon cannot be constructed, only conversions for its key should fail, with the icon's own exception.

The constructor fills a dictionary from channel key to IconPresenter, and every value in it is a live element made with new. Convert never returns any of those elements. It looks one up, asks it for its runtime type, and passes that type to Activator.CreateInstance to get the element that actually goes to the bridge. The stored presenter is therefore a costly way to write down a type name, and the cost is paid fifteen times for each converter instance, whether or not a single channel is ever converted.

What the table really needs to hold is the way to make an icon, not an icon. A Func<IconPresenter> per key says exactly that: the entry for "ATA" becomes a lambda that news up a Distance, and nothing runs until Convert calls it. The constructor then only allocates delegates. Func lives in the System namespace, which is already imported, so no new using is needed, and the private field can keep its name and its exact, case-sensitive string keys.

I considered storing Type objects instead, since the present code already goes through GetType. That would also stop the early construction, but it keeps the reflection call and the cast, and the compiler would accept any typeof in the table, even one that is not an IconPresenter. With lambdas the compiler checks both that the class converts to IconPresenter and that it can be built without arguments. Filling the presenters in lazily would be worse still, because a sample would still be built before the first real icon of each key.

Handing out one shared presenter per key would be the cheapest choice, but it would be wrong here. The comment in Convert says the bridge ties the icon to its item's IsSelected, so two items sharing an icon would compete over its state, and a visual element can have only one parent in the tree anyway. Each factory call therefore has to return a new object, and I want the constructor's comment to state that rule, so that nobody later turns a lambda into one that captures a shared instance.

Take an item whose DataKey is "ATA" on a newly created converter. Today fifteen elements exist before the call, Convert finds the sample Distance, and reflection makes a second Distance, which goes to the bridge: sixteen presenters for one icon. With factories nothing exists beforehand, the lookup yields the delegate, and one Distance is made. For "ata" the lookup misses in both forms, because the keys are case-sensitive, and the result is null; the only difference is that the fifteen unused elements are never made.

The lookup itself can become a single TryGetValue in place of ContainsKey followed by the indexer. A null DataKey keeps its present behaviour, since TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, so the warning above the condition stays true. The three MaterialTemperature keys each get their own lambda returning a MaterialTemp, which leaves the table one line per key and easy to scan.

One difference can be noticed from outside, and it concerns failures. Today an icon class whose constructor throws makes the whole converter impossible to create, even for screens that never show that key. Afterwards the converter is created normally and only a conversion for that key fails. The exception is also the one the icon threw, whereas an exception raised inside Activator.CreateInstance would arrive wrapped in a TargetInvocationException. I think both are improvements. A handler that relies on the wrapper is unlikely, but it is worth a quick search.

A test should walk all fifteen keys and pin the concrete icon type for each, because a slip while rewriting the table would show the wrong picture without any error. It should also convert the same item twice and check that the two icons are different objects, and check that an unknown key gives null. Those tests probably have to run on an STA thread, since the icons appear to be WPF elements. The file's opening comment describes the table as naming icon types, so it needs rewording to speak of factories.

@@ -1,7 +1,7 @@
 /*
  * Turns a selectable channel item into a fresh icon element chosen by the item's DataKey, wired so
- * the icon follows the item's selection. The constructor's table names the icon type for each key.
- * Conversion looks up the key, creates a new element of that type, hands it to an
+ * the icon follows the item's selection. The constructor's table holds an icon factory for each key.
+ * Conversion looks up the key, calls its factory for a new element, hands that to an
  * IconPresenterBridge and returns the bridge's icon. Values that are not ISelectableItem, and keys
  * not in the table, give null.
  */
@@ -20,30 +20,31 @@
         /// Keys match exactly and case-sensitively; the three MaterialTemperature keys share one
         /// icon type.
         /// </summary>
-        private Dictionary<string, IconPresenter> environmentalIcon;
+        private Dictionary<string, Func<IconPresenter>> environmentalIcon;
 
         /// <summary>
-        /// Each converter instance keeps one presenter per key as a template; every conversion
-        /// creates a new element of that template's type.
+        /// Registers how to create the icon for each key; no icon is built until a conversion
+        /// asks for it. Every factory must return a new element on each call, because an icon
+        /// follows the selection of one item only.
         /// </summary>
         public ChannelIconConverter()
         {
-            environmentalIcon = new Dictionary<string, IconPresenter>();
-            environmentalIcon.Add("Environment", new WeatherStationWhite());
-            environmentalIcon.Add("Measurements", new Measurements());
-            environmentalIcon.Add("Information", new Info());
-            environmentalIcon.Add("AirPressure", new Pressure());
-            environmentalIcon.Add("AirTemperature", new Temperature());
-            environmentalIcon.Add("AirHumidity", new Humidity());
-            environmentalIcon.Add("MaterialTemperature1", new MaterialTemp());
-            environmentalIcon.Add("MaterialTemperature2", new MaterialTemp());
-            environmentalIcon.Add("MaterialTemperature3", new MaterialTemp());
-            environmentalIcon.Add("ATA", new Distance());
-            environmentalIcon.Add("ATB", new StraightnessX());
-            environmentalIcon.Add("ATC", new StraightnessY());
-            environmentalIcon.Add("ARA", new Roll());
-            environmentalIcon.Add("ARB", new Yaw());
-            environmentalIcon.Add("ARC", new Pitch());
+            environmentalIcon = new Dictionary<string, Func<IconPresenter>>();
+            environmentalIcon.Add("Environment", () => new WeatherStationWhite());
+            environmentalIcon.Add("Measurements", () => new Measurements());
+            environmentalIcon.Add("Information", () => new Info());
+            environmentalIcon.Add("AirPressure", () => new Pressure());
+            environmentalIcon.Add("AirTemperature", () => new Temperature());
+            environmentalIcon.Add("AirHumidity", () => new Humidity());
+            environmentalIcon.Add("MaterialTemperature1", () => new MaterialTemp());
+            environmentalIcon.Add("MaterialTemperature2", () => new MaterialTemp());
+            environmentalIcon.Add("MaterialTemperature3", () => new MaterialTemp());
+            environmentalIcon.Add("ATA", () => new Distance());
+            environmentalIcon.Add("ATB", () => new StraightnessX());
+            environmentalIcon.Add("ATC", () => new StraightnessY());
+            environmentalIcon.Add("ARA", () => new Roll());
+            environmentalIcon.Add("ARB", () => new Yaw());
+            environmentalIcon.Add("ARC", () => new Pitch());
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -51,10 +52,11 @@
             var item = value as ISelectableItem;
             if (item != null)
             {
+                Func<IconPresenter> createIcon;
                 // DataKey must not be null, because a dictionary lookup throws on a null key.
-                if (environmentalIcon.ContainsKey(item.DataKey))
+                if (environmentalIcon.TryGetValue(item.DataKey, out createIcon))
                 {
-                    IconPresenter icon = (IconPresenter)Activator.CreateInstance(environmentalIcon[item.DataKey].GetType());
+                    IconPresenter icon = createIcon();
                     // The bridge is not stored here; its subscription to the item's
                     // PropertyChanged keeps it, and the icon, following the item's IsSelected.
                     IconPresenterBridge iconPresenterBridge = new IconPresenterBridge(item, icon);
